The selection marquee is drawn only as a dashed outline, so over a busy model it is hard to see which area a drag covers. Give its interior a faint tint in the dashes' colour, with an adjustable strength that can be turned off completely.

When the marquee's four corners all convert to layer space, the present code makes a single call to DrawAnts with the closed polygon. That gives the rectangle an edge and nothing else: the interior is left exactly as the view shows it. With a large marquee, or one whose edges run along lines of the model, the eye has to trace the dashes to work out what is inside. A light wash over the enclosed area says it at once.

I fill the same four points in pts immediately before the dashes, so the fill and the outline cannot disagree about the rectangle and the dashes stay on top at full strength. I keep this in the marquee branch instead of giving DrawAnts a fill parameter, because the group box goes through that helper too and a tint over selected objects is not wanted. The hue comes from antColor, and only the strength becomes a new public float. A separate fill colour would be a second value to keep in step with the dashes.

Take layer points (100,100), (300,100), (300,250), (100,250). Today only the border of that 200 by 150 area is painted. With the default strength of 0.12, the whole area is tinted first and then outlined; by plain alpha blending, a background channel of 0.5 under a tint channel of 1.0 becomes 0.56, which leaves the model readable. With the strength at 0, the fill is skipped and the result is the outline alone, as now.

If any corner fails to convert, pts holds fewer than four points and neither fill nor dashes appear, which keeps the existing condition. Dragging in the opposite direction only changes which corner the loop starts from, and a single simple quad fills either way. The installer adds this component and assigns its document, tool and theme, so it picks up the default without changes. A check should cover strengths of 0.12 and 0, drags in both directions, and a group box that stays unfilled.

@@ -42,6 +42,11 @@
     /// </summary>
     public float handleRadius = 5f, edgeHalf = 3.5f, ringRadius = 6.5f;
     public float selectedWidth = 2.2f;
+    /// <summary>
+    /// Opacity of the tint inside the marquee, in the ant colour; 0 leaves only the dashed outline.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float marqueeFillAlpha = 0.12f;
 
     /// <summary>
     /// Filled in screen space by tool.BoxScreen; these buffers are reused so a repaint allocates
@@ -194,7 +199,20 @@
             pts.Clear();
             for (int i = 0; i < 4; i++)
                 if (ScreenToLayer(rect[i], out var q)) pts.Add(q);
-            if (pts.Count == 4) DrawAnts(p, pts, true, phase);
+            if (pts.Count == 4)
+            {
+                // The tint goes down first so the dashes stay crisp on top of it.
+                if (marqueeFillAlpha > 0f)
+                {
+                    p.fillColor = new Color(antColor.r, antColor.g, antColor.b, marqueeFillAlpha);
+                    p.BeginPath();
+                    p.MoveTo(pts[0]);
+                    for (int i = 1; i < 4; i++) p.LineTo(pts[i]);
+                    p.ClosePath();
+                    p.Fill();
+                }
+                DrawAnts(p, pts, true, phase);
+            }
         }
     }
 
